Once a marker drag has started on the chart, the user cannot back out of it. Releasing the button either writes a new time and frame or, far enough outside the chart, deletes the marker. If the mouse is taken away mid-drag, for example by switching windows, the marker stays faded at a position that was never saved.

Pressing Escape during a drag, or losing the mouse, should put the marker back exactly where it was, with its original time shown, and leave it selected. The marker list must stay untouched and no change be announced. Ordinary drops, deletes and clicks must work as before.

A drag here has one way in and one way out. The mouse-down handler clears the selection, captures the mouse, fades the header to 0.5 and sets _isMarkerMoving. The mouse-up handler releases the capture, clears the flag, restores the opacity and then settles the outcome. Its own comment lists the outcomes: a press without movement reselects, a drop outside the threshold deletes, a moved drop writes the new position. None of them means "I did not want this".

That gap matters because a moved drop changes the shared list, and the change is dispatched to everyone else. A user who grabs the wrong marker can only carry it back by eye, and the release still writes whatever time belongs to the final pixel. Past the DELETE_THRESHOLD of 50 pixels the stakes are higher, since letting go there removes the marker altogether.

The second half of the problem is capture loss. The present code subscribes to button-down, move and up on each header, but to nothing that reports the capture going away. If another window takes the mouse, the release may never reach the header. The flag then stays true, the header stays at 0.5, and its position on screen no longer agrees with the list.

Both cases need the same thing, a way to abandon the drag, so I want a single CancelDrag that Escape and LostMouseCapture both call. I treat a lost capture as a cancel and not as a drop, because the user never let go on purpose, and writing or deleting on the strength of an interruption would be the worse guess.

To put a marker back I have to know where it was. UpdateMarkerPosition changes three things on screen: the header's left offset, the text of the time label and the X1 and X2 of the dashed line. BeginDrag therefore records exactly those in a small DragStart object. I could instead call UpdateMarkerPosition with the old x, but that recomputes the label from a coordinate, and the round trip through pixels could show a slightly different time from the one drawn. Restoring the saved values is exact. Both the recording and the restoring need the time label, so the lookup by bottom alignment moves into FindTimeLabel, with the same condition.

Another option is to dispatch MarkersWereChangedAct with the untouched list and let a redraw clean up. I reject that because it announces a change that did not happen, and listeners may well react to it. Since the list is only written on a drop, a cancel has nothing to undo in the model and can stay entirely on the panel.

Take a header 60 wide whose line stands at X = 300, so its left offset is 270, and suppose the user drags it to 420. UpdateMarkerPosition puts the left offset at 390 and the line at 420. Under the present lines Escape does nothing, and the release at 420 counts as a moved drop and writes that position. Under the new lines Escape sets the offset back to 270, both line ends to 300 and the opacity to 0.8, and restores the label's original text. The later release finds _isMarkerMoving false and writes nothing.

Now let the same drag lose the capture at 420. Today the header stays at 390 with opacity 0.5 and the flag still set, while the list keeps the old time. With the new handler the marker goes back to 270 and 300, and the flag is cleared.

There is a trap in the mouse-up handler. ReleaseMouseCapture itself raises LostMouseCapture, and the present order releases first and clears the flag second. Keeping that order with the new subscription would make every ordinary drop look like a cancel: the marker would jump back and _isMarkerMoved would be false by the time the handler came to write. So EndDrag has to run before the release. It clears only the drag state and leaves _isMarkerMoved alone, because the handler still needs that to tell a moved drop from a click.

For Escape, a key handler on the header would be unreliable, because key events follow keyboard focus and capturing the mouse does not move focus. I listen to PreviewKeyDown on the window that holds the chart, and only while a drag is running. Marking the key as handled stops the same press from also closing a dialog, for instance. If the panel has no WPF window around it, GetWindow returns null and Escape has no effect there, but the lost-capture path still works.

After Escape the button is usually still down. If I released the capture at once, the remaining moves and the release would go to whatever lies under the pointer, and the chart might read them as its own gesture. So the header keeps the capture, and the mouse-up handler releases it when no drag is active. For a header that holds no capture, such as one clicked during playback, that release does nothing.

A redraw can also arrive mid-drag. Draw clears _headerToLineMap and builds new headers, so the dragged header may no longer be on the panel when its capture loss is reported. CancelDrag always ends the drag state first, then checks that the panel still contains the header, and otherwise stops. Without that check it would draw a selection border around a header that no longer exists.

On selection, mouse-down has already cleared the previous one, and a plain click selects the pressed marker, so a canceled drag ends with the same white border. CancelDrag calls ClearSelectedMarker first, so any border put up during the drag goes away, and it adds the white one only after the position is restored, since the border is probably placed from the header's position. The normal opacity is now needed in two places, so it gets the name HEADER_OPACITY with the same 0.8.

The public surface does not move: the chart area goes on constructing the drawer with its panel and list, setting size, status and range, and calling Draw and ClearSelectedMarker. Tests should pin down that Escape after a move restores the offset, both line ends and the label text and dispatches nothing, that a lost capture does the same, and that the release after a cancel changes nothing. Most important is that a normal moved drop still writes its position and a drop beyond the threshold still deletes, because the order of EndDrag and the release protects both.

@@ -3,7 +3,8 @@
  * line and crop models and adds a header, a dashed line and rectangles to the panel. It keeps each
  * header's line in _headerToLineMap so drags and opacity changes move both together. Mouse
  * handlers drag a header while playback is stopped or paused, and a drop far outside the chart
- * deletes the marker. Otherwise the drop writes the new time and frame into the shared marker
+ * deletes the marker. Escape or a lost mouse capture cancels the drag and puts the marker back.
+ * Otherwise the drop writes the new time and frame into the shared marker
  * list. Every list change is dispatched as MarkersWereChangedAct, and the selected marker's id
  * lives in GolfConfig.App so the selection survives redraws.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         private const int DELETE_THRESHOLD = 50;
         private const int STROKE_DASH_ARRAY = 8;
+        /// <summary>
+        /// The header's normal opacity from MarkerHeader, restored when a drag ends.
+        /// </summary>
+        private const double HEADER_OPACITY = 0.8;
         private readonly System.Windows.Controls.Panel _chartAreaControl;
         /// <summary>
         /// The caller's list, changed in place by deletes and drags and sent out with each change.
@@ -43,6 +48,14 @@
         private ChartSizes _sizes;
         private bool _isMarkerMoving;
         private bool _isMarkerMoved;
+        /// <summary>
+        /// Where the dragged marker stood before the drag. Null while nothing is dragged.
+        /// </summary>
+        private DragStart _dragStart;
+        /// <summary>
+        /// The window watched for Escape during a drag.
+        /// </summary>
+        private System.Windows.Window _dragWindow;
         private ChartRange _chartRange;
         private PlayerStatus _playerStatus;
         private readonly MarkerDataCalculator _dataCalculator;
@@ -105,6 +118,8 @@
                 markerHeader.MouseMove += MarkerHeaderOnMouseMove;
                 markerHeader.MouseUp -= MarkerHeaderOnMouseUp;
                 markerHeader.MouseUp += MarkerHeaderOnMouseUp;
+                markerHeader.LostMouseCapture -= MarkerHeaderOnLostMouseCapture;
+                markerHeader.LostMouseCapture += MarkerHeaderOnLostMouseCapture;
                 _chartAreaControl.Children.Add(markerHeader);
                 _chartAreaControl.Children.Add(markerLine);
                 _headerToLineMap.Add(markerHeader, markerLine);
@@ -184,8 +199,7 @@
         {
             var positionX = _sizes.CheckXPosBoundaries(x);
             Canvas.SetLeft(target, positionX - target.Width / 2);
-            var time = target.Children.OfType<Label>()
-                .FirstOrDefault(l => l.VerticalAlignment == VerticalAlignment.Bottom);
+            var time = FindTimeLabel(target);
             if (time != null)
             {
                 var timeInSeconds = _positionCalculator.GetTimeByCoord(x, _chartRange, _sizes);
@@ -198,6 +212,90 @@
                 markerLine.X1 = positionX;
                 markerLine.X2 = positionX;
             }
+        }
+
+        private static Label FindTimeLabel(MarkerHeader header)
+        {
+            return header.Children.OfType<Label>()
+                .FirstOrDefault(l => l.VerticalAlignment == VerticalAlignment.Bottom);
+        }
+
+        /// <summary>
+        /// Remembers everything UpdateMarkerPosition changes, so that a cancel can restore it, and
+        /// starts listening for Escape. The window is used because the header has no keyboard focus.
+        /// </summary>
+        private void BeginDrag(MarkerHeader header)
+        {
+            _headerToLineMap.TryGetValue(header, out Line markerLine);
+            _dragStart = new DragStart
+            {
+                Header = header,
+                HeaderLeft = Canvas.GetLeft(header),
+                TimeContent = FindTimeLabel(header)?.Content,
+                MarkerLine = markerLine,
+                LineX1 = markerLine?.X1 ?? 0,
+                LineX2 = markerLine?.X2 ?? 0
+            };
+            _isMarkerMoving = true;
+
+            _dragWindow = System.Windows.Window.GetWindow(_chartAreaControl);
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= WindowOnPreviewKeyDown;
+                _dragWindow.PreviewKeyDown += WindowOnPreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Leaves _isMarkerMoved alone, because a drop still has to read it afterwards.
+        /// </summary>
+        private void EndDrag()
+        {
+            _isMarkerMoving = false;
+            _dragStart = null;
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= WindowOnPreviewKeyDown;
+                _dragWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dragged marker back and selects it. The marker list is only written on a drop,
+        /// so there is nothing to undo there and nothing to dispatch.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_isMarkerMoving)
+            {
+                return;
+            }
+
+            var start = _dragStart;
+            EndDrag();
+            _isMarkerMoved = false;
+            // A redraw during the drag replaces the headers, and then nothing is left to restore.
+            if (!_chartAreaControl.Children.Contains(start.Header))
+            {
+                return;
+            }
+
+            Canvas.SetLeft(start.Header, start.HeaderLeft);
+            var time = FindTimeLabel(start.Header);
+            if (time != null)
+            {
+                time.Content = start.TimeContent;
+            }
+
+            if (start.MarkerLine != null)
+            {
+                start.MarkerLine.X1 = start.LineX1;
+                start.MarkerLine.X2 = start.LineX2;
+            }
+
+            UpdateOpacity(start.Header, HEADER_OPACITY);
+            ClearSelectedMarker();
+            AddSelectedMarker(start.Header, Colors.White);
         }
 
         private void SetSelectedMarker()
@@ -263,19 +361,27 @@
         /// <summary>
         /// A press and release without movement only reselects the header. A drop outside the
         /// threshold deletes the marker and returns before the model update. A moved drop writes
-        /// the new position and resets _isMarkerMoved for the next drag.
+        /// the new position and resets _isMarkerMoved for the next drag. After a canceled drag
+        /// only the mouse capture is released.
         /// </summary>
         private void MarkerHeaderOnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             e.Handled = true;
+            if (!_isMarkerMoving && sender is MarkerHeader idleItem)
+            {
+                // Escape leaves the capture in place so the chart never sees the rest of the drag.
+                idleItem.ReleaseMouseCapture();
+                return;
+            }
+
             if (_isMarkerMoving)
             {
                 if (sender is MarkerHeader item)
                 {
+                    // The release raises LostMouseCapture, which would cancel a drag still active.
+                    EndDrag();
                     item.ReleaseMouseCapture();
-                    _isMarkerMoving = false;
-                    // 0.8 restores the header's normal opacity from MarkerHeader.
-                    UpdateOpacity(item, 0.8);
+                    UpdateOpacity(item, HEADER_OPACITY);
                     AddSelectedMarker(item, Colors.White);
                     var position = e.GetPosition(_chartAreaControl);
                     if (IsPositionOutOfChart(position))
@@ -308,9 +414,39 @@
                     ClearSelectedMarker();
                     item.CaptureMouse();
                     UpdateOpacity(item, 0.5);
-                    _isMarkerMoving = true;
+                    BeginDrag(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Without the capture the release may never arrive, so the drag is canceled.
+        /// </summary>
+        private void MarkerHeaderOnLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Attached only during a drag. Other keys pass through untouched.
+        /// </summary>
+        private void WindowOnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                CancelDrag();
+            }
+        }
+
+        private sealed class DragStart
+        {
+            public MarkerHeader Header { get; set; }
+            public double HeaderLeft { get; set; }
+            public object TimeContent { get; set; }
+            public Line MarkerLine { get; set; }
+            public double LineX1 { get; set; }
+            public double LineX2 { get; set; }
         }
     }
 }
